The level-start window cannot handle a level that has fewer than five recorded scores. Once the score callback runs past the last entry, it stops partway through filling the table. Because of that, the input button is never connected to the window, so the player can neither start the level nor back out. This is most likely on a new or rarely played level.

The window should work with any number of scores. It should show as many rows as there are entries, up to five, and leave the remaining rows blank. Start and back must be available afterwards in every case.

getLevelScoresCompleteCB runs a fixed loop of five rows. Each row reads aScores[i] directly for the player name, score, date and character index. A comment in the loop states the assumption outright: the loop needs at least five score entries. The list comes back from MasterGameController.getLevelScores, and a level that has never been played, or played only once or twice, probably returns a shorter list. When that happens, aScores[i] throws as soon as i reaches the list's Count.

The exception does more than leave a row empty. The lines after the loop set iInputButton.EventReportTarget and build the PushButtonMesh, and they never run. The comment there notes that the button does not report to this window until that point. The window stays on screen with a half-filled table and a button wired to nothing, so neither doStart nor doBack can be reached. Stage_Gameplay creates this window with an exit callback and waits for it, so the player is probably left stuck.

Take a list of two scores as an example. Today rows 0 and 1 are filled from tags 96511 to 96514 and 96521 to 96524. At i = 2, aScores[2] is out of range and the callback aborts. After the fix, rows 0 and 1 are filled exactly as before. Rows 2, 3 and 4, meaning tags 96531 to 96534, 96541 to 96544 and 96551 to 96554, get empty text, and the button is then wired as usual. A list of seven scores behaves the same as today: only the first five are shown, and the extra entries are ignored.

I blank the missing rows rather than skip them. The text items come from the XML hierarchy and probably carry placeholder text from the scene file. Left untouched, that placeholder would look like real scores. Setting string.Empty on every column of an unused row gives a clean table. I considered padding aScores with dummy LevelScore entries before the loop. That would need an invented player name, date and a valid iCharIdx into sCharacterNames, and the table would show fake data instead of empty rows. Checking i against aScores.Count inside the loop is simpler and keeps the real data path the same.

The loop body also repeats the same four-line tag lookup four times, differing only in the column offset. The blank-row branch would need all four a second time. So I move the lookup into a small private helper that takes the row, the column and the text. It computes the tag as base + row * 10 + column, runs findDescendantsByUserTag, and sets the first match's Data.Text, exactly as the inline code does now. The base tag 96510 and the row count 5 become named constants next to the other USERTAG constants, and the helper and the loop share them. The arithmetic, and therefore every tag read, stays identical, so the existing comment that row 2 reads tags 96531 to 96534 stays true. I rewrite the last sentence of that comment, because its claim that five entries are required no longer holds.

The helper still takes the first match without checking, which matches how stageLoadCompleteCallback treats the XML contract. A missing tag in the scene file stays the same failure it is now. Changing that is not the point here. Each filled row reads its LevelScore once into a local instead of indexing aScores four times, and the values written are the same.

I do not add a null check on aScores. The signature passes the list by reference, and a controller that builds the list probably always hands back an instance, possibly empty. An empty list now gives five blank rows and a working button, which is the main case this change is for.

A test should call getLevelScoresCompleteCB with zero, two, five and seven scores against a loaded hierarchy. With zero and two, it should check that the missing rows hold empty text and that Globals.CurrentPushButtonMesh has the input button as its current node. With five and seven, it should check that rows 0 to 4 carry the same strings as today's code produces.

@@ -20,6 +20,8 @@
         private const int USERTAG_TEXT_LEVELNAME = 96400;
         private const int USERTAG_TEXT_LEVELNAME_SHADOW = 96401;
         private const int USERTAG_REALM_NAME = 96387;
+        private const int USERTAG_SCORE_ROW_BASE = 96510;
+        private const int SCORE_ROWS = 5;
 
         private int iLevelNumber = -1;
         private EntityBase iStageHierarchy;
@@ -78,30 +80,26 @@
 
         public void getLevelScoresCompleteCB(ref List<MasterGameController.LevelScore> aScores)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SCORE_ROWS; i++)
             {
                 // Row i uses tags 96510 + 10i + 1 to + 4 for the player name, score, date and
-                // character name. Row 2, for example, reads tags 96531 to 96534. The loop needs at
-                // least five score entries.
-                int tagEntry = 96510 + (i * 10) + 1;
-                List<EntityBase> e = new List<EntityBase>();
-                iStageHierarchy.findDescendantsByUserTag(tagEntry, ref e);
-                ((EntityTextItem)e[0]).Data.Text = aScores[i].iPlayerName;
-
-                tagEntry = 96510 + (i * 10) + 2;
-                e = new List<EntityBase>();
-                iStageHierarchy.findDescendantsByUserTag(tagEntry, ref e);
-                ((EntityTextItem)e[0]).Data.Text = Utils.numberToString(aScores[i].iScore);
-
-                tagEntry = 96510 + (i * 10) + 3;
-                e = new List<EntityBase>();
-                iStageHierarchy.findDescendantsByUserTag(tagEntry, ref e);
-                ((EntityTextItem)e[0]).Data.Text = Utils.dateToString(aScores[i].iDateTime);
-
-                tagEntry = 96510 + (i * 10) + 4;
-                e = new List<EntityBase>();
-                iStageHierarchy.findDescendantsByUserTag(tagEntry, ref e);
-                ((EntityTextItem)e[0]).Data.Text = MasterGameController.sCharacterNames[aScores[i].iCharIdx];
+                // character name. Row 2, for example, reads tags 96531 to 96534. Rows beyond the
+                // number of score entries are left blank.
+                if (i < aScores.Count)
+                {
+                    MasterGameController.LevelScore score = aScores[i];
+                    setScoreRowText(i, 1, score.iPlayerName);
+                    setScoreRowText(i, 2, Utils.numberToString(score.iScore));
+                    setScoreRowText(i, 3, Utils.dateToString(score.iDateTime));
+                    setScoreRowText(i, 4, MasterGameController.sCharacterNames[score.iCharIdx]);
+                }
+                else
+                {
+                    for (int column = 1; column <= 4; column++)
+                    {
+                        setScoreRowText(i, column, string.Empty);
+                    }
+                }
             }
 
             // Until this point the button does not report to this window. Start and back therefore
@@ -109,6 +107,14 @@
             iInputButton.EventReportTarget = this;
             Globals.CurrentPushButtonMesh = new PushButtonMesh();
             Globals.CurrentPushButtonMesh.CurrentNode = new PushButtonMesh.Node(iInputButton);
+        }
+
+        private void setScoreRowText(int aRow, int aColumn, string aText)
+        {
+            int tagEntry = USERTAG_SCORE_ROW_BASE + (aRow * 10) + aColumn;
+            List<EntityBase> e = new List<EntityBase>();
+            iStageHierarchy.findDescendantsByUserTag(tagEntry, ref e);
+            ((EntityTextItem)e[0]).Data.Text = aText;
         }
 
         public override void reportEvent(EntityBase aEntity, EventBase aEvent)
